Each report-generator metaclass records the type it stands for, but Create ignores that record and always builds the class it was written in. A subclass metaclass that records its own type and simply inherits Create therefore hands back a parent instance, and the caller's cast fails or the subclass behaviour is silently lost. Create should return an instance of the recorded type for the data, comment, risk and settings metaclasses alike. A recorded type that cannot be built without arguments should fail openly. Results for the four existing types, and overrides of Create, must stay as they are.

Each of the four metaclasses carries two statements about which type it represents. The constructor stores a type handle in FInstanceTypeHandle, and Create names a class directly in a new expression. For the metaclass of TReportGeneratorData itself the two agree, so nothing looks wrong. They are independent, though, and nothing in Create looks at the handle before it builds the object.

The disagreement appears as soon as a metaclass is derived from one of these. Its constructor runs after the base constructor, so it can replace the handle with the one for its own outer type. If it does not also override Create, the inherited method still runs the hard-coded new expression. The metaclass then says it stands for the subclass and produces the parent.

The existing summary on the data metaclass says Create is virtual so that subclass metaclasses can override it in turn. That makes overriding possible, but nothing makes forgetting it visible. There is no compile error and no exception in Create. Because the return type is object, the caller only finds out when it casts, or never finds out if it casts to the parent type.

Take a hypothetical TChildRisk that derives from TReportGeneratorRisk, with a metaclass that records typeof(TChildRisk).TypeHandle and leaves Create alone. Today, calling Create on it returns a plain TReportGeneratorRisk, and casting that result to TChildRisk throws InvalidCastException. With the handle consulted, it no longer matches typeof(TReportGeneratorRisk).TypeHandle, so the object is built from the recorded type and the same cast succeeds.

The other example is the ordinary one. The metaclass of TReportGeneratorSettings records typeof(TReportGeneratorSettings).TypeHandle, and Create returns a new TReportGeneratorSettings. After the change the comparison finds the handles equal and the very same new expression runs. The result, its type and any exception from the constructor are what they are now, and every call still gives a separate object.

I could leave Create as it is and require every subclass metaclass to override it. That is the present arrangement, and it fails quietly whenever somebody forgets. The information needed to do the right thing is already stored in the metaclass, so using it closes the gap for all inheritors at once. An override remains the way to do something special, and it still wins because Create stays virtual with the same signature.

I could also drop the direct new expression and always create through reflection. It would be shorter, but it would alter the ordinary path for no gain: Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, while a direct new lets it through unchanged. I therefore keep new for the declaring type and use reflection only when the recorded handle names something else.

The reflective step is the same for all four metaclasses, so I put it in one small internal static class, TReportGeneratorActivator, whose CreateRecorded method takes the handle. Each Create then holds only its own comparison, which has to name its own outer type anyway. Keeping the class internal adds nothing to the public surface of the assembly, and the rule about which constructors qualify is written down in one place.

That rule deserves care. The single-argument Activator.CreateInstance needs a public parameterless constructor on a concrete class. An abstract subclass, or one whose only constructor takes arguments, now raises MissingMethodException or a related exception where it used to yield a parent object. I think that is right: a parent posing as the child is the defect itself, and falling back to it would hide the mistake again. Such a subclass has to override Create.

On the subclass path a failing constructor surfaces as TargetInvocationException. I considered unwrapping it, but rethrowing the inner exception with a plain throw resets its stack trace, which costs more than it helps. No caller can rely on the subclass constructor's exception through the inherited Create today, because that constructor is never reached. The wrapped form keeps the real cause in InnerException, and the comment on the helper says so.

A subclass metaclass that forgets to record its handle is a separate case. The base constructor has already stored the parent's handle, so the comparison succeeds and the parent is built, exactly as now. Create cannot detect that, and guessing from the metaclass's own runtime type would bring in a second source of truth. Instead I note beside the assignment in the data metaclass that Create depends on the handle, so the author of a subclass knows what to set.

Existing callers should not notice anything. The planning models construct TReportGeneratorData with new, and the print dialog does the same for TReportGeneratorSettings, so they do not go through Create at all. Whether any subclass metaclass currently inherits one of these methods still has to be checked; if one does, it probably expects its own type already. Several comments also need to follow, including the header sentence that describes Create and the one in the risk metaclass that promises a TReportGeneratorRisk on each call.

A test should pin both halves for each of the four types. Create on the existing metaclass must return an object whose exact type is the outer type, and two calls must return different objects. A test subclass whose metaclass records its own handle and inherits Create must yield exactly that subclass, while one that overrides Create must still get its override's result. One more case should use a subclass without a parameterless constructor and expect an exception, so that nobody later reintroduces a silent fallback to the parent.

@@ -2,15 +2,40 @@
  * Holds the metaclasses of four report-generator types: TReportGeneratorData,
  * TReportGeneratorComment, TReportGeneratorRisk and TReportGeneratorSettings. Each nested _Class
  * derives from TObject._Class and is created once as Instance in its static constructor. Each
- * records its outer type's handle and exposes a parameterless virtual Create that returns a new
- * instance as object. None of them assigns FClassParent, and only TReportGeneratorData also
- * implements IDisposable.
+ * records its outer type's handle and exposes a parameterless virtual Create that returns, as
+ * object, a new instance of the type the metaclass records: the outer type itself, or the
+ * subclass when a subclass metaclass inherits Create. TReportGeneratorActivator builds the
+ * instance in that second case. None of them assigns FClassParent, and only
+ * TReportGeneratorData also implements IDisposable.
  */
 using Borland.Delphi;
 using System;
 
 namespace AuditReportGeneratorUnit
 {
+    /// <summary>
+    /// Builds instances for subclass metaclasses that record their own type but inherit Create
+    /// from one of the metaclasses below.
+    /// </summary>
+    internal static class TReportGeneratorActivator
+    {
+        /// <summary>
+        /// Returns a new instance of the type behind the given handle. The type must be concrete
+        /// and have a public parameterless constructor; a subclass without one has to override
+        /// Create in its metaclass.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no fallback to the parent type: a parent instance in place of the
+        /// subclass would only fail later, at the caller's cast. An exception from the subclass
+        /// constructor arrives as the InnerException of a TargetInvocationException.
+        /// </remarks>
+        internal static object CreateRecorded(System.RuntimeTypeHandle InstanceTypeHandle)
+        {
+            System.Type InstanceType = System.Type.GetTypeFromHandle(InstanceTypeHandle);
+            return System.Activator.CreateInstance(InstanceType);
+        }
+    }
+
     [Borland.Delphi.TUnitName("AuditReportGeneratorUnit")]
     public partial class TReportGeneratorData : IDisposable
     {
@@ -20,6 +45,9 @@
         {
             public _Class()
             {
+                // Create builds the type recorded here. A subclass metaclass must store its own
+                // handle in its constructor, which runs after this one; otherwise Create keeps
+                // returning the parent type.
                 FInstanceTypeHandle = typeof(TReportGeneratorData).TypeHandle;
             }
             
@@ -32,11 +60,17 @@
             }
 
             /// <summary>
-            /// Declared virtual, not override, so subclass metaclasses can override this factory in
-            /// turn.
+            /// Returns a new instance of the recorded type. Declared virtual, not override, so
+            /// subclass metaclasses can override this factory in turn; one that only records its
+            /// own type and inherits this method still gets its own type.
             /// </summary>
             public virtual object Create()
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TReportGeneratorData).TypeHandle))
+                {
+                    return TReportGeneratorActivator.CreateRecorded(FInstanceTypeHandle);
+                }
+
                 return new TReportGeneratorData();
             }
         }
@@ -64,7 +98,13 @@
 
             public virtual object Create()
             {
-                // Returns a fresh TReportGeneratorComment on each call; nothing is cached.
+                // Returns a fresh object on each call; nothing is cached. It is a
+                // TReportGeneratorComment unless a subclass metaclass recorded its own type.
+                if (!FInstanceTypeHandle.Equals(typeof(TReportGeneratorComment).TypeHandle))
+                {
+                    return TReportGeneratorActivator.CreateRecorded(FInstanceTypeHandle);
+                }
+
                 return new TReportGeneratorComment();
             }
         }
@@ -90,8 +130,13 @@
 
             public virtual object Create()
             {
-                // Each call builds a new TReportGeneratorRisk, and the caller must cast the result
-                // from object.
+                // Each call builds a new TReportGeneratorRisk, or the subclass that a subclass
+                // metaclass recorded, and the caller must cast the result from object.
+                if (!FInstanceTypeHandle.Equals(typeof(TReportGeneratorRisk).TypeHandle))
+                {
+                    return TReportGeneratorActivator.CreateRecorded(FInstanceTypeHandle);
+                }
+
                 return new TReportGeneratorRisk();
             }
         }
@@ -119,6 +164,12 @@
 
             public virtual object Create()
             {
+                // A subclass metaclass that inherits this method gets the type it recorded.
+                if (!FInstanceTypeHandle.Equals(typeof(TReportGeneratorSettings).TypeHandle))
+                {
+                    return TReportGeneratorActivator.CreateRecorded(FInstanceTypeHandle);
+                }
+
                 return new TReportGeneratorSettings();
             }
         }
